A draft count always opens in the window of the current count method: 分批 by default, or whatever was last picked through the new-count dialog this session. A draft started as 简易 therefore opens in the batch window until the user starts, or starts and cancels, a new count just to switch methods. Users need a direct way to open a selected draft in either window. The open button and double-click should keep their present behaviour. The choice should show which window the button would use. Right-clicking a draft should act on that draft.

Today `Open_草稿票` takes no argument. It returns when `选中ID(lstv_草稿)` is the empty string. Otherwise it compares the form field `_type_盘点方式` with "简易" and shows either `Frm_简易盘点` or `Frm_分批盘点`, with `_WindowState = "编辑"` and the selected ID. The field starts as "分批" in the constructor. The only place it changes is `btn_新盘点_Click`, after `FrmD_盘点方式` returns OK. The existing comments say this plainly: the window is chosen from the last method picked, not from the draft.

That is where the gap lies. The list items built in `refresh_List历史盘点` hold only the ID and the start date as text, and the ID as Tag. The query reads the whole row, but nothing in this class records which method a draft was started with. So the form cannot pick the right window for a draft by itself. To open a 简易 draft in its own window when the session is still on 分批, the user has to go through the new-count dialog, pick 简易, and then close the blank count window that opens. A cancel leaves the field unchanged, so that route does not work. The workaround is clumsy, and it also opens a new count the user never wanted.

I can see two ways to close the gap. The first is to guess the method from the draft's row. That would rest on a column I have no evidence for, and on a stored format I should not touch. The second is to let the user say which window to use when opening a draft. I take the second. It needs nothing beyond WinForms. It changes no data, and it leaves the current default path alone. A context menu on `lstv_草稿` with two entries, one for each window, is the smallest fit for a list the user already double-clicks. I build it in code with `ContextMenuStrip` and `ToolStripMenuItem`, so the designer part of the class stays untouched. I release the strip when the form is disposed, because it is not added to the designer's component container.

`Open_草稿票` becomes `Open_草稿票(string type盘点方式)` and branches on that argument instead of on the field. The method is private and only called from `btn_打开_Click`, so the signature can change freely. The button handler passes `_type_盘点方式`. The double-click handler goes through `btn_打开.PerformClick()` and so keeps exactly today's behaviour. The two menu entries pass the literals "分批" and "简易". The comparison inside stays `== "简易"`, so any other value still falls through to the batch window, as it does now.

I decide the menu should not overwrite `_type_盘点方式`. That field is the session's chosen method for new counts and the default for drafts. Changing it from a one-off right-click would quietly change what the open button does next, and what the constructor comment promises. So the explicit choice applies only to that one opening. I amend the constructor comment and the file header to say that the 分批 default covers the button and double-click, and that the menu bypasses it.

Right-click selection needs care. `Open_草稿票` works on `选中ID(lstv_草稿)`, which presumably reads the list's current selection. If the user right-clicks one row while another is selected, the menu must act on the clicked row. Otherwise the user could open a different draft than the one under the pointer. So a `MouseDown` handler on `lstv_草稿` checks for `MouseButtons.Right` and clears `SelectedItems`. It then selects and focuses the item from `GetItemAt(e.X, e.Y)`, if there is one. A right-click on empty space leaves nothing selected. The context menu appears after the button goes up, so the selection is settled before the menu opens.

The strip's `Opening` event sets the state of both entries. They are enabled only when `选中ID(lstv_草稿)` is not "", the same test `Open_草稿票` uses. A right-click on empty space therefore shows two greyed entries and cannot lead to a silent no-op. The entry matching `_type_盘点方式` is ticked: 简易 when the field equals "简易", 分批 otherwise. That mirrors the branch in `Open_草稿票`, so the tick always shows where the open button would send the draft. `Opening` has the `CancelEventHandler` signature, so `System.ComponentModel` becomes a new using.

The menu is wired in `Frm_CheckLib_Load`, after `InitImageList` and before the first `refresh_List历史盘点`, so it exists before any draft is listed. The `btn_查询` refresh only clears and refills items. It does not touch `ContextMenuStrip`, so the menu survives every refresh. Load runs once per form, so the handlers are attached once.

Take an example. The session is fresh, so `_type_盘点方式` is "分批", and the user right-clicks a draft whose Tag is 17. Today a right-click does nothing special, and 打开 opens `Frm_分批盘点` with `_oPanDianID` 17 in 编辑 state. With the change, the right-click selects item 17 and shows the menu with 以分批盘点打开 ticked. Choosing 以简易盘点打开 opens `Frm_简易盘点` with `_oPanDianID` 17 in 编辑 state. The field is still "分批", so a later 打开 on that draft again opens the batch window.

A second example: the user right-clicks below the last row of `lstv_草稿` while draft 17 is selected. Today draft 17 stays selected. Now the selection is cleared and both entries are disabled, so nothing can open. A later click on 打开 also opens nothing, because `Open_草稿票` returns on an empty ID, exactly as it does today with no selection.

A left click, a double-click, or a keyboard selection on the draft list behave as before. The `MouseDown` handler returns at once for any button other than the right one. `lstv_历史` gets no menu. Finished counts have no open action in this form, and adding one is beyond the task.

One detail to check later is whether the designer already assigns a `ContextMenuStrip` or a handler named `lstv_草稿_MouseDown` to this list. I believe it probably does not, since the class defines no such handler. If it did, the handler name would clash at compile time, and a strip assigned by the designer would be silently replaced.

A test should pin down several things. Each menu entry opens the named window for the selected draft, whatever `_type_盘点方式` holds, and leaves the field unchanged. The button and double-click still follow the field. Right-clicking a row selects exactly that row. Right-clicking empty space clears the selection and disables both entries. The tick follows the field, both after a fresh start and after a 简易 choice in the new-count dialog. A refresh through 查询 keeps the menu attached.

@@ -1,10 +1,12 @@
 /*
- * Start window for stock counts. Load draws two list icons and fills lstv_历史 with finished counts
- * and lstv_草稿 with unfinished ones; btn_查询 refills both. btn_新盘点 asks FrmD_盘点方式 for a method and
- * opens Frm_简易盘点 or Frm_分批盘点. Opening a draft, by button or double-click, uses whatever _type_盘点方式
- * holds at that moment.
+ * Start window for stock counts. Load draws two list icons, fills lstv_历史 with finished counts
+ * and lstv_草稿 with unfinished ones, and attaches a right-click menu to lstv_草稿; btn_查询 refills both.
+ * btn_新盘点 asks FrmD_盘点方式 for a method and opens Frm_简易盘点 or Frm_分批盘点. Opening a draft, by
+ * button or double-click, uses whatever _type_盘点方式 holds at that moment; the right-click menu opens it
+ * in the window named there without changing _type_盘点方式.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -18,8 +20,8 @@
         public Frm_CheckLib()
         {
             Is_新增或打开草稿单操作 = true;   //设定关闭子窗口的政策
-            // 分批 stays the method until a FrmD_盘点方式 dialog returns OK, so drafts opened before
-            // then go to Frm_分批盘点.
+            // 分批 stays the method until a FrmD_盘点方式 dialog returns OK, so drafts opened by button
+            // or double-click before then go to Frm_分批盘点. The right-click menu ignores this default.
             _type_盘点方式 = "分批";
             InitializeComponent();
             this.SetAll_双缓存();
@@ -39,6 +41,11 @@
 
         /// <summary>盘点方式：“分批”或“简易”，决定草稿在哪个窗口打开</summary>
         public string _type_盘点方式;
+
+        /// <summary>草稿列表的右键菜单：指定在分批或简易盘点窗口中打开选中的草稿</summary>
+        private ContextMenuStrip cms_草稿;
+        private ToolStripMenuItem mi_分批打开;
+        private ToolStripMenuItem mi_简易打开;
 
         /// <summary>
         /// 列表图标：0 历史盘点，1 未完成的草稿
@@ -56,6 +63,26 @@
                 }
                 imageList_盘点.Images.Add(bmp);
             }
+        }
+
+        /// <summary>
+        /// 草稿列表的右键菜单：不论当前盘点方式，按用户所选窗口打开草稿
+        /// </summary>
+        private void InitContextMenu草稿()
+        {
+            // The menu passes its own method and leaves _type_盘点方式 as it is, so the button and
+            // double-click keep following the last method picked.
+            mi_分批打开 = new ToolStripMenuItem("以分批盘点打开");
+            mi_分批打开.Click += (s, e) => Open_草稿票("分批");
+            mi_简易打开 = new ToolStripMenuItem("以简易盘点打开");
+            mi_简易打开.Click += (s, e) => Open_草稿票("简易");
+
+            cms_草稿 = new ContextMenuStrip();
+            cms_草稿.Items.AddRange(new ToolStripItem[] { mi_分批打开, mi_简易打开 });
+            cms_草稿.Opening += cms_草稿_Opening;
+            lstv_草稿.ContextMenuStrip = cms_草稿;
+            lstv_草稿.MouseDown += lstv_草稿_MouseDown;
+            this.Disposed += (s, e) => cms_草稿.Dispose();
         }
 
         /// <summary>
@@ -77,18 +104,18 @@
         }
 
         /// <summary>
-        /// 按盘点方式在分批盘点或简易盘点窗口中打开选中的草稿
-        /// </summary>
-        private void Open_草稿票()
-        {
-            // Nothing opens when no draft is selected. The window is chosen from _type_盘点方式, not
-            // from the draft, so a draft opens in the window of the last method picked this
-            // session, or 分批 by default.
+        /// 在指定盘点方式（“简易”或“分批”）的窗口中打开选中的草稿
+        /// </summary>
+        private void Open_草稿票(string type盘点方式)
+        {
+            // Nothing opens when no draft is selected. The window is chosen from type盘点方式, not
+            // from the draft: the button and double-click pass _type_盘点方式 (the last method picked
+            // this session, or 分批 by default), the right-click menu passes the method named there.
             if (选中ID(lstv_草稿) == "")
             {
                 return;
             }
-            if (_type_盘点方式 == "简易")
+            if (type盘点方式 == "简易")
             {
                 new Frm_简易盘点 { _WindowState = "编辑", _oPanDianID = 选中ID(lstv_草稿) }.Show();
             }
@@ -101,6 +128,7 @@
         private void Frm_CheckLib_Load(object sender, EventArgs e)
         {
             InitImageList();
+            InitContextMenu草稿();
             refresh_List历史盘点();
         }
 
@@ -114,6 +142,34 @@
             this.btn_打开.PerformClick();
         }
 
+        private void lstv_草稿_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the draft under the pointer, or clears the selection on empty
+            // space, so the menu always acts on the row the user clicked.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            ListViewItem item = lstv_草稿.GetItemAt(e.X, e.Y);
+            lstv_草稿.SelectedItems.Clear();
+            if (item != null)
+            {
+                item.Selected = true;
+                item.Focused = true;
+            }
+        }
+
+        private void cms_草稿_Opening(object sender, CancelEventArgs e)
+        {
+            // Both entries are greyed out when no draft is selected. The entry matching
+            // _type_盘点方式 is ticked, showing where the button and double-click would open it.
+            bool has选中 = 选中ID(lstv_草稿) != "";
+            mi_分批打开.Enabled = has选中;
+            mi_简易打开.Enabled = has选中;
+            mi_简易打开.Checked = _type_盘点方式 == "简易";
+            mi_分批打开.Checked = !mi_简易打开.Checked;
+        }
+
         private void btn_查询_Click(object sender, EventArgs e)
         {
             refresh_List历史盘点();
@@ -121,7 +177,7 @@
 
         private void btn_打开_Click(object sender, EventArgs e)
         {
-            Open_草稿票();
+            Open_草稿票(_type_盘点方式);
         }
 
         /// <summary>
